Once Put("algo_read") switches the Traveo II driver into read-only mode, there is no way through Put to switch it back. Every ERS job then queues only the silicon-id check until something else resets the job process. There is also no way to ask which mode is active. Users want Put commands that restore normal programming and that report the current mode without changing it.

Put matches a single string today. "algo_read" writes 0xFF into SwdIfnTraveoParameters.JobProcess and returns "ok". Every other input returns "unknown command" and changes nothing. ConstructOperationQueue checks that field: when it holds 0xFF, the local jobProcess becomes 0xFF and the ERS branch enqueues only the Run of PreRegionOperationsSet2[0], because neither the ProgMode nor the VerifyMode branch matches. The existing comment says the switch lasts until the next Validate. That leaves a host that sends algo_read with no counterpart command to leave read mode, and no way to check whether the driver is in it.

I want two more exact, case-sensitive commands in the same style. "algo_reset" writes Convert.ToInt32(JobProcessEnum) back into SwdIfnTraveoParameters.JobProcess and returns "ok". "algo_status" returns "read" when the field holds 0xFF and "normal" otherwise, and it writes nothing. I take the value for the reset from JobProcessEnum, not from a value saved when algo_read ran. The queue already falls back to Convert.ToInt32(JobProcessEnum) whenever the field is not 0xFF, and the parameter object is probably built with that same expression. Restoring from the enum therefore agrees with what the queue will use, even if JobProcessEnum changed after the switch. A cached copy could be stale. I considered a richer command, such as one that forces verify-only mode. The queue ignores the field's value unless it is 0xFF, though, so that would need changes to the queue logic and to the value the region operations receive. That is a larger and riskier step than undoing a switch the driver already has.

Edge cases: "algo_reset" sent while already in normal mode simply rewrites the current mode and still returns "ok", which is harmless. "algo_status" never touches the field, so the next queue is the same after it. Matching stays exact, so "ALGO_RESET" or " algo_reset" still returns "unknown command", just as mixed-case forms of algo_read do. Like algo_read, both new commands read SwdIfnTraveoParameters, so they assume Init has run. That matches how Put already behaves. The Put summary currently says only algo_read is recognised, and the queue comment names Validate as the only way out of read mode. Both become false and must be updated.

Take an example with JobProcessEnum = ProgMode (0) and JobBceProcessEnum = Erase (1), after Put("algo_read"). Today Put("algo_reset") returns "unknown command", the field stays 0xFF, and the ERS queue holds only the Run. With the new commands it returns "ok", the field becomes 0, and the ERS queue holds Run, Erase, Programming and Verify. There is no data preparation, because the Bce value is neither 2 nor 3. Put("algo_status") returns "read" before the reset and "normal" after it.

A test should send algo_read, check that algo_status answers "read" and that the ERS queue has one entry, then send algo_reset. It should then check that algo_status answers "normal" and that the queue matches the one built before algo_read was ever sent. It should also check that an unknown or wrongly cased command still returns "unknown command".

@@ -252,8 +252,10 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive string algo_read is recognised; any other command changes
-        /// nothing and returns "unknown command".
+        /// Recognises the exact, case-sensitive strings algo_read, algo_reset and algo_status; any
+        /// other command changes nothing and returns "unknown command". algo_read switches the ERS
+        /// flow to the silicon-id check only, algo_reset switches it back to the configured
+        /// JobProcessEnum, and algo_status returns "read" or "normal" without changing anything.
         /// </summary>
         public override string Put(string cmd)
         {
@@ -268,6 +270,18 @@
                 // ERS flow, so that queue holds only the silicon-id check run.
                 SwdIfnTraveoParameters.JobProcess = 0xFF;
                 result = "ok";
+            }
+            else if (cmd == "algo_reset")
+            {
+                // Restores the configured job process, so the ERS flow queues programming or
+                // verify again without waiting for the next Validate.
+                SwdIfnTraveoParameters.JobProcess = Convert.ToInt32(JobProcessEnum);
+                result = "ok";
+            }
+            else if (cmd == "algo_status")
+            {
+                // Reports the read-only switch without changing it.
+                result = SwdIfnTraveoParameters.JobProcess == 0xFF ? "read" : "normal";
             }
 
 
@@ -286,7 +300,8 @@
             // A flow type other than ERS or EU returns this queue empty.
             Queue<DriverOperation> queue = new Queue<DriverOperation>();
 
-            // 0xFF, set by Put("algo_read") until the next Validate, takes the place of JobProcessEnum.
+            // 0xFF, set by Put("algo_read") until Put("algo_reset") or the next Validate, takes the
+            // place of JobProcessEnum.
             int jobProcess = SwdIfnTraveoParameters.JobProcess == 0xFF ? 0xFF : Convert.ToInt32(JobProcessEnum);
             // A value of 1 or 3 enqueues erase and a value of 2 or 3 enqueues data preparation, so
             // 3 yields erase followed by data preparation; any other value yields neither.
